A wire-cutting report entry that lacks a stripping length, a coating length or the wire name should be reported through the existing missing-properties message. Today it fails on a bare property lookup, and the message never names these properties. Whoever maintains the report data needs to learn every absent property at once. Entries that are complete must give the same result as before.

FromReportEntry reads StripLengthFrom and StripLengthTo in its first statements and CoatingLengthFrom and CoatingLengthTo a little further down. Only then does it call CheckEntityProps, whose purpose is to name every required property the entry lacks. For the two stripping lengths the check therefore comes too late: they are in its list, but a missing one already breaks the indexer lookup above the call. The list has a gap as well. WireName and both coating lengths are read unconditionally, yet none of them is in it, so the check lets an entry without them through.

Take an entry with everything except StripLengthFrom. Under the present lines the very first lookup fails, probably with a KeyNotFoundException if Properties behaves like an ordinary dictionary, and the assertion is never reached. With the check as the first statement, missing holds exactly StripLengthFrom and the assertion reports it. Now take an entry that lacks only WireName. At present missing is empty, the assertion passes, and the lookup in the ProcessedItem constructor call fails straight afterwards. With WireName in the list, missing has one element and the message names it. An entry lacking both StripLengthTo and CoatingLengthTo gets both names in one message, where today only the first lookup to fail shows itself.

I move the call instead of guarding each lookup with ContainsKey or substituting a zero length. A zero stripping length would quietly change what is produced for that wire, because the transformers decide the end treatment from whether that length is above zero. The method already has a single place that knows what is required, so the sound fix is to run it before any read and make it match the reads. I keep OccName and PartNumber in the list although the nearby lines do not read them: they are demanded today, and the configured mappings may well depend on them. Writing the names one per line makes it easier to compare the list with the lookups, and a short comment says that the two must stay in step.

SealFrom, SealTo, TerminatorFrom and TerminatorTo must stay out of the list, since an end without a seal or terminal is legitimate. A property that is present but carries no value holder is a different fault; ContainsKey does not detect it, and I leave that as it is. What RedPillMod.Assert does on failure still has to be checked. If it only reports and returns, the lookup after it fails as it does now, but the useful message has already been given. The report processor builds its items by calling this method for each entry, so its call needs no change.

Tests should cover one entry for each of the five affected names, with that name absent, and expect the assertion to mention it. One more should leave out two names and expect both. A complete entry should still produce the same item key and lengths, and an entry without seal or terminal properties should pass the check.

@@ -114,6 +114,11 @@
 
     public static ProcessedItem FromReportEntry(BaseReportEntry entity, WCRMapping mapping)
     {
+      // Reports, through RedPillMod.Assert, each required property name the entry lacks, joined
+      // with commas into one message. Has to run before the first property is read, otherwise a
+      // missing one fails on its lookup and is never reported by name.
+      CheckEntityProps(entity);
+
       var leftStripLen = entity.Properties["StripLengthFrom"].ValueHolder.Clone();
       var rightStripLen = entity.Properties["StripLengthTo"].ValueHolder.Clone();
 
@@ -127,10 +132,6 @@
       var leftCoat = entity.Properties["CoatingLengthFrom"].ValueHolder.Clone();
       var rightCoat = entity.Properties["CoatingLengthTo"].ValueHolder.Clone();
 
-
-      // Reports, through RedPillMod.Assert, each required property name the entry lacks, joined
-      // with commas into one message.
-      CheckEntityProps(entity);
       // The item key is the WireName display value, while the wire's Name comes from the Wire_name
       // mapping, so the two can differ.
       var pi = new ProcessedItem(entity.Properties["WireName"].GetDisplayValue(), entity)
@@ -175,8 +176,19 @@
     {
       var reqProps = new[]
       {
-        "OccName", "PartNumber", "CoreDiameter", "OutsideDiameter", "ManufacturingColor",
-        "Length", "StripLengthFrom", "StripLengthTo"
+        // Every property FromReportEntry reads unconditionally has to be listed here. Seal and
+        // terminator properties are optional and stay out.
+        "OccName",
+        "PartNumber",
+        "WireName",
+        "CoreDiameter",
+        "OutsideDiameter",
+        "ManufacturingColor",
+        "Length",
+        "StripLengthFrom",
+        "StripLengthTo",
+        "CoatingLengthFrom",
+        "CoatingLengthTo"
       };
       var missing = Array.FindAll(reqProps, p => !entity.Properties.ContainsKey(p));
       RedPillMod.Assert(missing.Length == 0, "jane.doe",
